Every component that listens through EventCentre has to keep each delegate it registered and hand the identical delegate back to RemoveListener, one event at a time. Listeners registered as inline lambdas can never be removed. A component that is destroyed without cleaning up keeps receiving broadcasts on a dead object. I want listeners registered on behalf of an owner object, so that `EventCentre.RemoveAllListeners(owner)` drops all of that owner's listeners in one call. When the owner is a destroyed Unity object, its listeners should be dropped automatically before the next broadcast. Existing calls must behave exactly as they do now.

EventCentre is a thin static wrapper. AddListener, RemoveListener and Broadcast each turn the GameEventType into its name with ToString and forward that key, with the delegate or argument, to one shared GameEventSystem centre. The only way to undo a registration is the comment's rule: pass the same delegate to RemoveListener under the same key. That rule is the source of the awkwardness. Some of the program registers inline lambdas, for example a `(OnUnlockCharacterArgs args) => ...` passed straight to AddListener<OnUnlockCharacterArgs>, and nothing keeps that lambda anywhere. Such a listener lives as long as the static centre, which is the whole game.

The second half of the problem follows from the first. The centre is static and outlives every scene object. If a MonoBehaviour registers a method and is destroyed before it calls RemoveListener, the centre still holds a delegate whose target is a destroyed Unity object. The next Broadcast calls into it. Anything the method touches on the component then fails. A per-second event such as PerSecond_NoArgs would keep hitting the dead object forever.

Two remedies suggest themselves from the code. One is to make AddListener return a handle the caller keeps. That still means the caller must remember something per registration, and it changes the return type of existing methods. The other is to record registrations against an owner, which is what Unity code naturally has at hand as `this`. Owner-scoped registration removes all bookkeeping from the caller: one RemoveAllListeners(this) in OnDestroy covers everything. It also gives EventCentre enough information to notice destroyed owners by itself. I go with owners, added as new overloads of AddListener that take the owner first. The existing two-argument AddListener, RemoveListener and Broadcast calls compile and resolve exactly as before, because the new overloads have three parameters.

Each owned registration becomes a small private record holding the key string, the delegate as a Delegate, and an Action that unregisters it. The Action exists because the centre's RemoveListener has separate typed overloads for CallBack and CallBack<T>. A lambda captured inside the generic AddListener<T> calls the right one with the right T, just as the existing RemoveListener<T> does. Without it I would have to recover T by reflection later. The records live in a dictionary from owner to a list of records.

The dictionary compares owners by reference, using RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices imported. An owner type that overrides Equals or GetHashCode, or whose hash depends on mutable state, must not be able to merge its registrations with another owner's or lose them. Reference identity is exactly what "the object that registered" means. I implement the comparer's members explicitly so they do not collide with the static object.Equals.

A null owner is rejected with ArgumentNullException before anything reaches the centre. Checking afterwards would leave a live listener in the centre whose record the dictionary refused to store. The key is computed once per call and shared by the centre call and the captured unregister lambda, so both always agree.

Plain RemoveListener has to stay consistent with owned records. If a component registers for an owner and later removes that delegate with the two-argument RemoveListener, the centre drops it. The stale record, however, would make a later RemoveAllListeners ask the centre to remove something that is no longer there, and I do not want to find out how the centre treats that. So both RemoveListener overloads now also forget the first owned record matching the same key and an equal delegate. Delegate equality here is the same target-and-method equality the centre presumably uses. If an owner's list becomes empty, the owner is removed from the dictionary after the loop, not during it. Only one record is forgotten per call, mirroring one registration being removed. The call to the centre still comes first, and with the same arguments as today.

RemoveAllListeners ignores a null owner and an owner with nothing recorded, so calling it unconditionally from OnDestroy is harmless. It removes the owner from the dictionary before running the unregister actions. Those actions call the centre directly rather than the public RemoveListener, so they never re-enter the bookkeeping while it is being walked. The null test uses `null == owner` on a parameter typed object. That is a pure reference test, so a destroyed Unity object passed in still gets its listeners removed; Unity's overloaded equality would otherwise report it as null.

Automatic cleanup happens in the two Broadcast methods. Before forwarding, a broadcast walks the owners, casts each to UnityEngine.Object, and collects those where the reference is non-null but Unity's == reports null, meaning destroyed. It then runs RemoveAllListeners on each of them. I write UnityEngine.Object in full because System.Object is also in scope. The reference test uses ReferenceEquals on purpose, next to the overloaded ==, and a comment says why.

The purge must not run while the centre is dispatching. A listener may broadcast another event from inside its callback. If that nested broadcast removed listeners, it could change a collection the centre is iterating for the outer event, and I do not want to assume how the centre copes with that. So I keep a static depth counter, and only the outermost broadcast purges. The counter is incremented before forwarding and decremented in a finally block, so an exception thrown by a listener still propagates exactly as today without leaving the counter stuck above zero. Apart from the purge step, a broadcast forwards the same key and argument to the centre as it does now. Listeners registered without an owner never appear in the dictionary and are untouched.

The cost is one pass over the owners per outermost broadcast, which returns at once when no owner-scoped listeners exist. Existing code that never uses owners pays essentially nothing, even for the per-second event. I accept a strong reference to the owner rather than a weak one. The centre already holds the delegate, whose target is usually the owner, so a weak reference would not let it be collected anyway.

Consider an example. A component registers OnPrepareComplete through AddListener<OnPrepareCompleteArgs>(this, GameEventType.OnPrepareComplete, OnPrepareComplete) and is destroyed without cleanup. Then Broadcast(GameEventType.OnPrepareComplete, new OnPrepareCompleteArgs("T01")) runs at depth zero. The purge finds the destroyed owner, removes its single record, and calls the centre's RemoveListener with the key "OnPrepareComplete" and that delegate. Only then does the centre dispatch, so the dead component is not called. With the plain two-argument AddListener, the same broadcast calls OnPrepareComplete on the destroyed component, and it still does. A second example: an owner registers a lambda for OnUnlockCharacter and later calls RemoveAllListeners(owner). The lambda is removed from the centre under "OnUnlockCharacter" even though the caller never kept it, which the plain RemoveListener cannot do at all.

A test should pin down several things. RemoveAllListeners stops every owned listener, typed and untyped, from receiving further broadcasts. A plain RemoveListener of an owned delegate followed by RemoveAllListeners does not touch the centre a second time. Two owners whose types claim equality keep separate registrations. A destroyed owner's listener is skipped on the next outermost broadcast, but not purged by a broadcast nested inside another listener. A listener that throws leaves broadcasting usable afterwards. Null owners throw on AddListener and are ignored by RemoveAllListeners. The class header comment gains two sentences about owner-scoped registration, and the RemoveListener comment gains one saying it also forgets an owned record, so neither comment understates what the code does.

@@ -5,9 +5,13 @@
  * broadcasts. Each argument class implements IGameEventArgs so it satisfies the generic constraint
  * on the typed overloads. Listeners and broadcasters must agree on both the enum value and the
  * argument type for a broadcast to reach them.
+ * Listeners can also be registered on behalf of an owner object. Everything an owner registered can
+ * then be removed in one call, and owners that are destroyed Unity objects lose their listeners
+ * automatically before the next outermost broadcast.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,6 +24,46 @@
     private static GameEventSystem.IGameEventCentre eventCentre = new GameEventSystem.GameEventCentre();
 
     /// <summary>
+    /// One registration made through an owner-scoped AddListener. The key and the delegate are kept
+    /// so a plain RemoveListener for the same pair can forget the record too, and unregister removes
+    /// the listener from the shared centre with the delegate's own type.
+    /// </summary>
+    private class OwnedListener
+    {
+        public string key;
+        public Delegate callBack;
+        public Action unregister;
+    }
+
+    /// <summary>
+    /// Owners are compared by reference, so an owner type that overrides Equals or GetHashCode can
+    /// neither merge its registrations with another owner's nor lose them when its state changes.
+    /// </summary>
+    private class OwnerReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// Every owner-scoped registration that has not been removed yet, grouped by owner.
+    /// </summary>
+    private static Dictionary<object, List<OwnedListener>> ownedListeners = new Dictionary<object, List<OwnedListener>>(new OwnerReferenceComparer());
+
+    /// <summary>
+    /// How many Broadcast calls are running right now. Destroyed owners are only purged when this is
+    /// zero, so the purge never changes the centre while it is dispatching.
+    /// </summary>
+    private static int broadcastDepth = 0;
+
+    /// <summary>
     /// The key is eventType.ToString(), so two enum members with the same underlying value but
     /// different names map to different keys.
     /// </summary>
@@ -29,6 +73,22 @@
     }
 
     /// <summary>
+    /// Registers callBack on behalf of owner. It reaches the same listeners as AddListener without an
+    /// owner, and RemoveAllListeners(owner) later drops it together with everything else the owner
+    /// registered. If owner is a UnityEngine.Object that has been destroyed, its listeners are
+    /// dropped before the next outermost broadcast.
+    /// </summary>
+    public static void AddListener(object owner, GameEventType eventType, GameEventSystem.CallBack callBack)
+    {
+        if(null == owner)
+            throw new ArgumentNullException("owner");
+
+        string key = eventType.ToString();
+        eventCentre.AddListener(key,callBack);
+        RememberOwnedListener(owner, key, callBack, () => eventCentre.RemoveListener(key,callBack));
+    }
+
+    /// <summary>
     /// The typed overload registers a callback that expects an argument of type T. Pair it with the
     /// matching Broadcast&lt;T&gt; for the same event.
     /// </summary>
@@ -38,17 +98,57 @@
     }
 
     /// <summary>
+    /// Typed counterpart of the owner-scoped AddListener. Pair it with the matching Broadcast&lt;T&gt;
+    /// for the same event, exactly as with the overload without an owner.
+    /// </summary>
+    public static void AddListener<T>(object owner, GameEventType eventType, GameEventSystem.CallBack<T> callBack) where T : GameEventSystem.IGameEventArgs
+    {
+        if(null == owner)
+            throw new ArgumentNullException("owner");
+
+        string key = eventType.ToString();
+        eventCentre.AddListener(key,callBack);
+        RememberOwnedListener(owner, key, callBack, () => eventCentre.RemoveListener(key,callBack));
+    }
+
+    /// <summary>
     /// Removal uses the same string key as AddListener. Pass the same delegate that was added, or
-    /// nothing registered under that key will match.
+    /// nothing registered under that key will match. A listener that was added for an owner can be
+    /// removed this way too; its owner then stops tracking it.
     /// </summary>
     public static void RemoveListener(GameEventType eventType, GameEventSystem.CallBack callBack)
     {
-        eventCentre.RemoveListener(eventType.ToString(),callBack);
+        string key = eventType.ToString();
+        eventCentre.RemoveListener(key,callBack);
+        ForgetOwnedListener(key, callBack);
     }
 
     public static void RemoveListener<T>(GameEventType eventType, GameEventSystem.CallBack<T> callBack) where T : GameEventSystem.IGameEventArgs
     {
-        eventCentre.RemoveListener(eventType.ToString(),callBack);
+        string key = eventType.ToString();
+        eventCentre.RemoveListener(key,callBack);
+        ForgetOwnedListener(key, callBack);
+    }
+
+    /// <summary>
+    /// Removes every listener that was added for owner and not removed since. A null owner, or an
+    /// owner with nothing registered, is ignored, so calling this from OnDestroy is always safe.
+    /// </summary>
+    public static void RemoveAllListeners(object owner)
+    {
+        if(null == owner)
+            return;
+
+        List<OwnedListener> listeners;
+        if(!ownedListeners.TryGetValue(owner, out listeners))
+            return;
+
+        // The owner is forgotten first, so its records are not changed while they are walked.
+        ownedListeners.Remove(owner);
+        for(int i = 0,count = listeners.Count;i < count;i++)
+        {
+            listeners[i].unregister();
+        }
     }
 
     /// <summary>
@@ -57,7 +157,15 @@
     /// </summary>
     public static void Broadcast(GameEventType eventType)
     {
-        eventCentre.Broadcast(eventType.ToString());
+        BeginBroadcast();
+        try
+        {
+            eventCentre.Broadcast(eventType.ToString());
+        }
+        finally
+        {
+            broadcastDepth--;
+        }
     }
 
     /// <summary>
@@ -66,7 +174,104 @@
     /// </summary>
     public static void Broadcast<T>(GameEventType eventType,T arg) where T : GameEventSystem.IGameEventArgs
     {
-        eventCentre.Broadcast(eventType.ToString(),arg);
+        BeginBroadcast();
+        try
+        {
+            eventCentre.Broadcast(eventType.ToString(),arg);
+        }
+        finally
+        {
+            broadcastDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of a broadcast. Only the outermost one purges destroyed owners, because a
+    /// nested broadcast runs from inside a listener while the centre may still be dispatching.
+    /// </summary>
+    private static void BeginBroadcast()
+    {
+        if(broadcastDepth == 0)
+            RemoveDestroyedOwners();
+        broadcastDepth++;
+    }
+
+    /// <summary>
+    /// Drops the listeners of every owner that is a UnityEngine.Object which has been destroyed.
+    /// </summary>
+    private static void RemoveDestroyedOwners()
+    {
+        if(ownedListeners.Count == 0)
+            return;
+
+        List<object> destroyedOwners = null;
+        foreach(var pair in ownedListeners)
+        {
+            // ReferenceEquals keeps the reference test apart from Unity's ==, which reports a
+            // destroyed object as null.
+            UnityEngine.Object unityOwner = pair.Key as UnityEngine.Object;
+            if(!ReferenceEquals(unityOwner, null) && unityOwner == null)
+            {
+                if(null == destroyedOwners)
+                    destroyedOwners = new List<object>();
+                destroyedOwners.Add(pair.Key);
+            }
+        }
+
+        if(null == destroyedOwners)
+            return;
+
+        for(int i = 0,count = destroyedOwners.Count;i < count;i++)
+        {
+            RemoveAllListeners(destroyedOwners[i]);
+        }
+    }
+
+    private static void RememberOwnedListener(object owner, string key, Delegate callBack, Action unregister)
+    {
+        List<OwnedListener> listeners;
+        if(!ownedListeners.TryGetValue(owner, out listeners))
+        {
+            listeners = new List<OwnedListener>();
+            ownedListeners.Add(owner, listeners);
+        }
+
+        OwnedListener record = new OwnedListener();
+        record.key = key;
+        record.callBack = callBack;
+        record.unregister = unregister;
+        listeners.Add(record);
+    }
+
+    /// <summary>
+    /// Forgets the first owned record with the same key and an equal delegate, mirroring the single
+    /// registration that RemoveListener just took out of the centre.
+    /// </summary>
+    private static void ForgetOwnedListener(string key, Delegate callBack)
+    {
+        if(ownedListeners.Count == 0)
+            return;
+
+        object emptiedOwner = null;
+        bool emptied = false;
+        foreach(var pair in ownedListeners)
+        {
+            List<OwnedListener> listeners = pair.Value;
+            int index = listeners.FindIndex(l => l.key == key && l.callBack == callBack);
+            if(index < 0)
+                continue;
+
+            listeners.RemoveAt(index);
+            if(listeners.Count == 0)
+            {
+                emptiedOwner = pair.Key;
+                emptied = true;
+            }
+            break;
+        }
+
+        if(emptied)
+            ownedListeners.Remove(emptiedOwner);
     }
 
 
